Setting EnableNoActiv to false on a loaded form leaves its window non-activating. The property reads false and the form sends got-focus notifications again, yet the no-activate style stays on the window and returns whenever the handle is created anew. Switching it off should make the window activatable at once, except while the construction-time block on Windows CE 7 still applies. The style added by SetShowInTaskbar has the opposite problem: it disappears with the old handle and should be present on the new one. The return value of SetShowInTaskbar and its handling of the argument stay as they are.

The setter of EnableNoActiv only acts in one direction. With true it stores the value, sets IsActivateDisableCall, and ORs WS_EX_NOACTIVATE into the extended style of the window. With false it stores the value and does nothing else, and its own comment admits that the style is not removed there. The only code that strips the style is ActivateEnable, which runs from OnLoad, so a form that has already loaded probably has no further chance to shed it.

The deeper cause is that IsActivateDisableCall carries two meanings. ActivateDisable sets it on Windows CE 7 so the form cannot activate while it is being built, and the EnableNoActiv setter sets the same flag because a caller wants a non-activating form. Once both reasons share a flag, nothing can tell which of them has ended. ActivateEnable refuses to clear it while EnableNoActiv is true, so the flag outlives loading, and OnHandleCreated later puts the style on every new handle even though the property has gone back to false.

Here is the sequence with values. A caller sets EnableNoActiv to true before the form loads: bNoActiv is true, IsActivateDisableCall is true, the style is on. OnLoad calls ActivateEnable, whose condition needs EnableNoActiv to be false, so nothing happens. After loading, the caller sets EnableNoActiv to false: bNoActiv is false, IsActivateDisableCall is still true, the style is still on. If the handle is then recreated, the test in OnHandleCreated is true through IsActivateDisableCall and the style comes back once more.

I want the two reasons kept apart. IsActivateDisableCall should mean only the hold that ActivateDisable takes and ActivateEnable releases, and bNoActiv should mean only the caller's request. The style is wanted while either is true. In the same sequence the request alone holds the style through loading, and setting the property to false leaves neither reason standing, so the bit is cleared immediately and a later handle does not receive it.

The smallest alternative is to call ActivateEnable from the setter when the value is false. That fixes the plain case after loading but breaks the one before it: on CE 7, a subclass constructor that writes false to the property would end the construction hold early. Guarding that call with bAfterLoad is no better, because OnHandleCreated resets that flag to false, and whether OnLoad runs again after a handle is recreated is something I would not want to depend on. Two independent reasons need no knowledge of the lifecycle.

Overriding CreateParams would be the usual desktop way to make extra style bits follow a form. I am not taking it, because this class explicitly handles Windows CE 7 and goes through WinCEAPI for window styles, and whether CreateParams is honoured there is a separate question. Staying with the get and set calls already in use keeps the platform behaviour where it is.

Removing the bit needs more care than adding it. Adding reads Handle, which creates the window if it does not exist yet, and that is what the setter does today with true, so I keep it. Removing should not create a window merely to clear a bit it will never have, so that path checks IsHandleCreated first. That also keeps a late false on a form whose handle is already gone harmless, as it is now.

Writing false when the property is already false must remain a no-op on the window. A subclass may well put the no-activate style on itself by other means, and the base form has no business stripping a bit nobody asked it to add. So the setter updates the style when the new value is true or when the value really changes, and otherwise leaves the window alone. ActivateEnable keeps the same restraint: with no hold in place it touches nothing.

SetShowInTaskbar has the mirror-image gap. It ORs 0x04000000 into the style of the current handle and remembers nothing, so the bit goes when that handle goes. Take an extended style of 0x00000100: after the call it is 0x04000100 and the method returns true, because the previous style it gets back is nonzero. If a new handle starts again at 0x00000100, it stays there today. With the request remembered, OnHandleCreated brings the new handle to 0x04000100 as well.

There is a trap in remembering that request. If SetShowInTaskbar is called before a handle exists, reading Handle inside it runs OnHandleCreated. Were the flag already set at that moment, the bit would be applied there, and the method's own write would then report a previous style that already contains it. A window whose previous style was 0 would change the result from false to true. I therefore record the request only after the write, so callers see the same return value.

The show argument is not read today, and I leave that alone. What a false should mean for this particular bit is not evident from the code, and giving it a meaning now would alter what existing callers get. The comment will say plainly that the argument is unused, which is more helpful than silence.

With four near-identical read, modify and write sequences on the extended style in play, plus the taskbar one, I want a single helper that adds and removes bits and reports whether APISetWindowLong returned nonzero, using the conversion SetShowInTaskbar already applies. A second small method decides whether the no-activate bit goes on or off. OnHandleCreated then collects every bit still wanted and writes them together, and it writes nothing at all when none is wanted. The header text and the description of IsActivateDisableCall have to follow, since both describe the old shared meaning.

Derived forms should not need changes. VELRETORSoftKeyForm has its own OnHandleCreated and consults Activ and GetAfterLoad, and neither bActiv nor bAfterLoad changes its rules here. What such a form will notice is that a false written to EnableNoActiv now reaches the window. I consider that the point of the work, though any form that toggles the property at run time deserves a quick check.

A test should pin the style bits rather than the flags. It should set EnableNoActiv to true, load, set it to false and find the bit gone, then force a new handle and find it still absent. On CE 7 it should write true and then false before loading and find the bit present until OnLoad. It should write false on an untouched form and see no handle created. Finally, it should call SetShowInTaskbar, recreate the handle, and find 0x04000000 on the new one.

@@ -2,8 +2,9 @@
  * Base form that tracks its own lifecycle through flags for constructing, loaded, closed, disposed
  * and active, and builds its title from a caption plus a one-based channel number when it is
  * multi-channel. On the Windows CE 7 platform the constructor adds the no-activate extended window
- * style. OnLoad removes that style again unless EnableNoActiv is set, and OnHandleCreated puts it
- * back whenever a window handle is created while the style is wanted. The constructor subscribes
+ * style. OnLoad removes that style again unless EnableNoActiv is set, and switching EnableNoActiv
+ * off removes it too. OnHandleCreated puts the extended styles that are still wanted, including the
+ * one from SetShowInTaskbar, on every new window handle. The constructor subscribes
  * to two static VELRETOREventClass events and OnClosed unsubscribes them; the Disposed handler
  * drops references to the softkey menu, menus and parents. An indexed list of strings holds
  * per-form properties for saved windows.
@@ -24,10 +25,20 @@
     public class VELRETORFormBase : Form
     {
         /// <summary>
-        /// Set whenever this class adds WS_EX_NOACTIVATE. ActivateEnable only strips the style
-        /// while this is true, and OnHandleCreated reapplies the style while it is true.
+        /// True from ActivateDisable until ActivateEnable. It is one of two independent reasons for
+        /// WS_EX_NOACTIVATE; the other is EnableNoActiv. The style is wanted while either is true.
         /// </summary>
         private bool IsActivateDisableCall = false;
+
+        /// <summary>
+        /// Extended style bit added by SetShowInTaskbar.
+        /// </summary>
+        private const uint TaskbarExStyle = 0x04000000;
+
+        /// <summary>
+        /// Set once SetShowInTaskbar has run, so that OnHandleCreated repeats the bit.
+        /// </summary>
+        private bool bTaskbarStyle = false;
 
         public readonly bool IsForm = true;
         /// <summary>
@@ -235,18 +246,12 @@
             }
             set
             {
+                bool changed = bNoActiv != value;
                 bNoActiv = value;
-                // Turning the flag off does not remove the style here. It only stops
-                // ActivateEnable from clearing it and lets OnActivated send the got-focus
-                // notification. Reading Handle creates the window handle if it does not exist yet.
-                if (bNoActiv)
-                {
-                    IsActivateDisableCall = true;
-                    IntPtr hwnd = this.Handle;
-                    uint wlong = WinCEAPI.APIGetWindowLong(hwnd, WinCEAPI.GWL_EXSTYLE);
-                    wlong |= WinCEAPI.WS_EX_NOACTIVATE;
-                    WinCEAPI.APISetWindowLong(hwnd, WinCEAPI.GWL_EXSTYLE, wlong);
-                }
+                // Writing false to a flag that is already off leaves the window alone, so a
+                // no-activate style that this class did not add is not stripped.
+                if (bNoActiv || changed)
+                    UpdateNoActivateStyle();
             }
         }
 
@@ -483,26 +488,53 @@
             {
 
                 IsActivateDisableCall = true;
-
-                uint wlong = WinCEAPI.APIGetWindowLong(this.Handle, WinCEAPI.GWL_EXSTYLE);
-                wlong |= WinCEAPI.WS_EX_NOACTIVATE;
-                WinCEAPI.APISetWindowLong(this.Handle, WinCEAPI.GWL_EXSTYLE, wlong);
+                UpdateNoActivateStyle();
             }
         }
 
         protected void ActivateEnable()
         {
-            // Called from OnLoad. It undoes ActivateDisable once, and is skipped when
-            // EnableNoActiv asks the form to stay non-activating.
-            if (IsActivateDisableCall && !EnableNoActiv)
+            // Called from OnLoad. It undoes ActivateDisable once. The style itself stays on the
+            // window while EnableNoActiv asks for it.
+            if (IsActivateDisableCall)
             {
                 IsActivateDisableCall = false;
-
-                uint wlong = WinCEAPI.APIGetWindowLong(this.Handle, WinCEAPI.GWL_EXSTYLE);
-                wlong &= (~WinCEAPI.WS_EX_NOACTIVATE);
-                WinCEAPI.APISetWindowLong(this.Handle, WinCEAPI.GWL_EXSTYLE, wlong);
-            }
-        }
+                UpdateNoActivateStyle();
+            }
+        }
+
+        private bool NoActivateWanted
+        {
+            get
+            {
+                return IsActivateDisableCall || bNoActiv;
+            }
+        }
+
+        /// <summary>
+        /// Brings WS_EX_NOACTIVATE on the window in line with NoActivateWanted. Adding the style
+        /// creates the window handle if it does not exist yet; removing it never does.
+        /// </summary>
+        private void UpdateNoActivateStyle()
+        {
+            if (NoActivateWanted)
+                ChangeExStyle(WinCEAPI.WS_EX_NOACTIVATE, 0);
+            else if (IsHandleCreated)
+                ChangeExStyle(0, WinCEAPI.WS_EX_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Adds and removes bits of the extended window style. The result reports whether
+        /// APISetWindowLong returned a nonzero value.
+        /// </summary>
+        private bool ChangeExStyle(uint add, uint remove)
+        {
+            uint wlong = WinCEAPI.APIGetWindowLong(this.Handle, WinCEAPI.GWL_EXSTYLE);
+            wlong |= add;
+            wlong &= (~remove);
+            return Convert.ToBoolean(WinCEAPI.APISetWindowLong(this.Handle, WinCEAPI.GWL_EXSTYLE, wlong));
+        }
+
         private void VELRETOREventClass_EventChStepChange(object sender, EventArgs e)
         {
             // Of all forms receiving the static event, only the active multi-channel form steps
@@ -529,14 +561,15 @@
 
         public bool SetShowInTaskbar(bool show)
         {
-            // ORs bit 0x04000000 into the extended style. The result reports whether
-            // APISetWindowLong returned a nonzero value.
-            uint wlong = WinCEAPI.APIGetWindowLong(this.Handle, WinCEAPI.GWL_EXSTYLE);
-
-            wlong |= 0x04000000;
-
-            return Convert.ToBoolean(WinCEAPI.APISetWindowLong(this.Handle, WinCEAPI.GWL_EXSTYLE, wlong));
-
+            // Adds TaskbarExStyle whatever the argument is; show is not read. The result reports
+            // whether APISetWindowLong returned a nonzero value.
+            bool result = ChangeExStyle(TaskbarExStyle, 0);
+
+            // Remembered only after the write. If the call above creates the handle,
+            // OnHandleCreated must not add the bit first, because that would alter the result.
+            bTaskbarStyle = true;
+
+            return result;
         }
 
         public virtual void MouseWheelEvent(MouseEventArgs e, int Clicks, int Delta)
@@ -665,15 +698,15 @@
             // Restores the position saved by ShowWindow when one was saved and it differs.
             if (pLocation.Y != -1 && pLocation.X != -1 && Location != pLocation)
                 Location = pLocation;
-            // Extended styles belong to the handle, so a recreated window would lose
-            // WS_EX_NOACTIVATE unless it is set again here.
-            if (IsActivateDisableCall || bNoActiv)
-            {
-                
-                uint wlong = WinCEAPI.APIGetWindowLong(this.Handle, WinCEAPI.GWL_EXSTYLE);
-                wlong |= WinCEAPI.WS_EX_NOACTIVATE;
-                WinCEAPI.APISetWindowLong(this.Handle, WinCEAPI.GWL_EXSTYLE, wlong);
-            }
+            // Extended styles belong to the handle, so a recreated window would lose every bit
+            // added by this class unless the wanted ones are set again here.
+            uint wanted = 0;
+            if (NoActivateWanted)
+                wanted |= WinCEAPI.WS_EX_NOACTIVATE;
+            if (bTaskbarStyle)
+                wanted |= TaskbarExStyle;
+            if (wanted != 0)
+                ChangeExStyle(wanted, 0);
         }
         protected override void OnHandleDestroyed(EventArgs e)
         {
